Company name, city and address keep whatever stray spacing was typed or pasted into the renewal form. Only the ends are trimmed when the record is built, so doubled spaces and tabs inside a value are saved, and the same customer can end up under two spellings. When the user leaves the company name or city field, it should show single spaces and no leading or trailing ones, with capitalisation working as it does now. The saved company name, city and address should have the same clean spacing. Line breaks inside an address must survive, and other saved fields stay unchanged.

Leaving the company name or city field runs ToTitleCase over the control's text and writes the result back. That fixes the capitals and nothing else. GetFormInformation then takes the company name, city and address and calls Trim on each. Between them, those two steps never look at the spacing inside a value, so a doubled space or a pasted tab goes straight into the Customer_Info record.

There is also a small mismatch between screen and record. Because the Leave handlers do not trim, a trailing space stays in the box while the saved value loses it. If the tidying happens when the user leaves the field, they see the value that will be stored and can correct it before pressing OK.

Take a company name typed as "acme   tools " with three spaces in the middle and one at the end. Today the field becomes "Acme   Tools " on leaving it, and the record gets "Acme   Tools". With the new behaviour the field becomes "Acme Tools" and the record gets the same. A value that is already clean, such as "Acme Tools", comes out identical in both cases, so ordinary input is untouched.

I want one spacing rule shared by both moments instead of a second variant in each handler. NormaliseFieldSpacing splits on space, tab and no-break space, drops the empty pieces, joins the rest with one space and trims the ends. NormaliseNameField applies title case on top of that for the two Leave handlers. The no-break space is in the set because text copied from web pages or documents often carries it, and on screen it looks just like a normal space.

The obvious shorter route is to split on all white space, but that would also swallow line breaks. The address box may well be multi-line, which still has to be checked, and flattening it would lose real information. So line breaks are deliberately not separators. An address of "12  Main\tSt\r\nUnit  4" is saved today exactly as typed, since its ends are already clean. It becomes "12 Main St\r\nUnit 4", with the break intact. The final Trim still takes line breaks and other white space off the ends, as the present calls do.

On save I apply only the spacing rule and leave the casing alone. Running title case there as well would be tempting, because it would cover a value whose field never lost focus. But it could also recapitalise a name the form was filled with and the user never touched, and nobody is asking for that. Spacing is safe to fix at that point, and it has to be fixed there, because the record should not depend on a Leave event having fired. The address gets its cleanup only at save time, so its box keeps showing what was typed.

The other assignments keep their present handling. Txtfflnumber is still only trimmed, since an identifier is not a name and I have no reason to reinterpret spaces within it. The zip, state code and email are still copied as they stand. The summary on GetFormInformation speaks of trimming alone, so it needs to say which fields also have their inner spacing reduced. The helpers are private and static, and the parameterless constructor that the rest of the program uses is not involved.

A test should pin down the spacing rule with a few inputs: repeated spaces, a tab, a no-break space, a string of nothing but blanks, which must give an empty string, and an address with a line break in the middle. For the name rule, "acme   tools " should give "Acme Tools", and "ACME  tools" should give "ACME Tools", because words in capitals are left alone as before. Running either rule twice on these values should change nothing the second time, since a user can enter and leave a field repeatedly.

@@ -34,14 +34,14 @@
 
         private void txtCompanyName_Leave(object sender, EventArgs e)
         {
-            // ToTitleCase runs on leaving the field, so "acme tools" becomes "Acme Tools"; words
-            // typed entirely in upper case are left as they are.
-            cf54d53f9d9217ede09e30992165ab676.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(cf54d53f9d9217ede09e30992165ab676.Text);
+            // The name is tidied on leaving the field, so "acme   tools " becomes "Acme Tools" and
+            // the user sees the spacing that will be saved.
+            cf54d53f9d9217ede09e30992165ab676.Text = NormaliseNameField(cf54d53f9d9217ede09e30992165ab676.Text);
         }
 
         private void txtCity_Leave(object sender, EventArgs e)
         {
-            c9429912c39018be6b6bceaa32f24e419.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(c9429912c39018be6b6bceaa32f24e419.Text);
+            c9429912c39018be6b6bceaa32f24e419.Text = NormaliseNameField(c9429912c39018be6b6bceaa32f24e419.Text);
         }
 
         private void txtEZTULAcctPW_TextChanged(object sender, EventArgs e)
@@ -88,9 +88,35 @@
             ce767a3fbc46546ac9b997429e22b3ba3.TextAlign = HorizontalAlignment.Left;
         }
 
+        // Characters that count as spacing inside a field: space, tab and no-break space. Line
+        // breaks are left out on purpose, so an address on several lines keeps its lines.
+        private static readonly char[] FieldSpacingCharacters = { ' ', '\t', '\u00A0' };
+
+        /// <summary>
+        /// Reduces every run of spacing characters to one space and trims the ends. Line breaks
+        /// inside the text are kept.
+        /// </summary>
+        private static string NormaliseFieldSpacing(string text)
+        {
+            string[] words = text.Split(FieldSpacingCharacters, StringSplitOptions.RemoveEmptyEntries);
+
+            // Trim also removes line breaks at either end, which Split does not treat as spacing.
+            return string.Join(" ", words).Trim();
+        }
+
+        /// <summary>
+        /// Tidies the spacing of a name and puts it in title case; words typed entirely in upper
+        /// case are left as they are.
+        /// </summary>
+        private static string NormaliseNameField(string text)
+        {
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(NormaliseFieldSpacing(text));
+        }
+
         /// <summary>
         /// Copies the current control values into a new Customer_Info; text fields other than the
-        /// zip, state code and email are trimmed.
+        /// zip, state code and email are trimmed. The company name, city and address also have
+        /// runs of spaces inside them reduced to one.
         /// </summary>
         private Customer_Info GetFormInformation()
         {
@@ -101,9 +127,10 @@
             // selected value 5 gives "A 5".
             info.Cbxstate = string.Format(string.Format("{0} {1}", c1a85aa17bdf9193e0351e2994a2c12f3.Text, cdb3710abc1edd6732ac0a285eb987ed3.SelectedValue));
             info.Txtemailaddr = cee44626786c5b1204db373cb05d052c3.Text;
-            info.CompanyName = cf54d53f9d9217ede09e30992165ab676.Text.Trim();
+            // Spacing is tidied here as well, in case the field was never left before saving.
+            info.CompanyName = NormaliseFieldSpacing(cf54d53f9d9217ede09e30992165ab676.Text);
             info.Txtfflnumber = c14414bdad93341e7c76e90043cdbf5ef.Text.Trim();
-            info.Txtcity = c9429912c39018be6b6bceaa32f24e419.Text.Trim();
+            info.Txtcity = NormaliseFieldSpacing(c9429912c39018be6b6bceaa32f24e419.Text);
             // Both year and month fields must hold integer text, because int.Parse throws on empty
             // or non-numeric input.
             info.years = int.Parse(cdc7bb1c0d21603971b3e6fa2b5ab819d.Text);
@@ -113,7 +140,7 @@
             // form shows.
             info.ESecretAcctUserName = "N/A";
             info.ESecretAcctPW = string.Empty;
-            info.Txtaddress = cf73f3991df1108c93001bb34fc92fb58.Text.Trim();
+            info.Txtaddress = NormaliseFieldSpacing(cf73f3991df1108c93001bb34fc92fb58.Text);
             info.LicenseID = Convert.ToString(ce7eec58bf361ccc50c121272329698a2);
 
             return info;
